The IParticles emitter methods each spell out the same "omitted emitter" value as a bare -1 default. There are seven copies, and one comment explains them. If that value ever has to change, every method has to be found and edited alike, and a missed one silently behaves differently. The value should be stated once, with its explanation beside it. What callers send today must stay exactly the same.

In IParticles, SetEmitterCf, SetEmissionQuantity, SetEmissionPeriod, SetEmissionTime, SetProgram, SetDefaultProgram and DumpProgramMicrops all end with `[In] int emitter = -1`. The only explanation sits in the summary on SetEmitterCf: leaving the argument out passes -1, and the native side decides what that selects. The other six methods repeat the literal with no link to that comment. A reader has to infer that it is the same convention, and anyone adjusting it has seven places to keep in step.

I want a single named constant that holds the emitter default, with the explanation moved onto it, and each `emitter = -1` pointing at it. C# allows a const field as an optional-parameter default, and the compiler still embeds the literal value at each call site. A caller writing `SetEmissionTime(100)` therefore still sends min 100, max -1 and emitter -1, both now and afterwards. The default value stored in the parameter metadata stays -1 too, so late-bound callers see nothing different. I make the holder an internal static class. The value is baked into call sites, so callers never need to reference the name, and the assembly's public surface stays unchanged.

The `max = -1` defaults on the three SetEmission methods look like the same literal, but they belong to a different argument. Nothing in these lines says they mean the same thing as the emitter default. Folding them into the same constant would claim a link that may not exist, so I leave them as literals. I keep StartEmission's `cookie = 0` and StopEmission's `timeout = 0` as literals for the same reason. A second constant for max is possible, but I would have to guess at its meaning to name it, so it stays out of scope.

Nothing about vtable order, DispIds or marshaling changes. The methods keep their positions and attributes, and only the default expression is written differently. The SetEmitterCf summary becomes a pointer to the constant. That keeps the existing text true, since omitting the argument still passes -1, and it avoids repeating the explanation. The constant has to be visible to the interface declarations, and declaring it in the same namespace is enough.

A test should reflect over each of the seven methods and assert that the emitter parameter is optional with a default value of -1. It should also assert that SetEmission*'s max parameter still defaults to -1 and StopEmission's timeout to 0. That pins down the point that callers compiled against the interface before and after get identical defaults.

@@ -13,6 +13,17 @@
 	using System.Reflection;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
+
+	/// <summary>
+	/// Values that IParticles methods send for arguments a caller leaves out.
+	/// </summary>
+	internal static class ParticlesDefaults
+	{
+		/// <summary>
+		/// Passed for an omitted emitter argument; the native side decides what this value selects.
+		/// </summary>
+		public const int Emitter = -1;
+	}
 
 	/// <summary>
 	/// Early-bound calls go through a vtable laid out in declaration order, so reordering,
@@ -86,17 +97,17 @@
 		[DispId(0x60020028)]
 		void Dispose();
 		/// <summary>
-		/// Leaving out the emitter argument passes -1; the native side decides what that value
-		/// selects.
+		/// Leaving out the emitter argument passes ParticlesDefaults.Emitter (-1), here and in the
+		/// other emitter methods below.
 		/// </summary>
 		[DispId(0x60020029)]
-		void SetEmitterCf([In] int cfno, [In] float val0, [In] float val1, [In] int emitter = -1);
+		void SetEmitterCf([In] int cfno, [In] float val0, [In] float val1, [In] int emitter = ParticlesDefaults.Emitter);
 		[DispId(0x6002002A)]
-		void SetEmissionQuantity([In] int min, [In] int max = -1, [In] int emitter = -1);
+		void SetEmissionQuantity([In] int min, [In] int max = -1, [In] int emitter = ParticlesDefaults.Emitter);
 		[DispId(0x6002002B)]
-		void SetEmissionPeriod([In] int min, [In] int max = -1, [In] int emitter = -1);
+		void SetEmissionPeriod([In] int min, [In] int max = -1, [In] int emitter = ParticlesDefaults.Emitter);
 		[DispId(0x6002002C)]
-		void SetEmissionTime([In] int min, [In] int max = -1, [In] int emitter = -1);
+		void SetEmissionTime([In] int min, [In] int max = -1, [In] int emitter = ParticlesDefaults.Emitter);
 		/// <summary>
 		/// IUnknownConstant makes an omitted listener go across as a null IUnknown, and the cookie
 		/// defaults to 0.
@@ -106,11 +117,11 @@
 		[DispId(0x6002002E)]
 		void StopEmission([In] int timeout = 0);
 		[DispId(0x6002002F)]
-		void SetProgram([In, MarshalAs(UnmanagedType.BStr)] string program, [In] int emitter = -1);
+		void SetProgram([In, MarshalAs(UnmanagedType.BStr)] string program, [In] int emitter = ParticlesDefaults.Emitter);
 		[DispId(0x60020030)]
-		void SetDefaultProgram([In] int emitter = -1);
+		void SetDefaultProgram([In] int emitter = ParticlesDefaults.Emitter);
 		[DispId(0x60020031), TypeLibFunc(TypeLibFuncFlags.FHidden)]
-		void DumpProgramMicrops([In] int emitter = -1);
+		void DumpProgramMicrops([In] int emitter = ParticlesDefaults.Emitter);
 		/// <summary>
 		/// Unlike name, which arrives as a marshaled BStr, these two restricted methods return a
 		/// raw native pointer and do no string conversion.
